Every stock report check in this test class works with a single product, and every slip it saves has a single line. Real slips mix products, so a report that adds one line's quantity to its neighbour, or nets two products' lots together because they share a number, would still pass.

Let a test put several products on one slip and place each of them on addresses. Check that the lot, address and inventory reports keep the figures of such products apart, including sales made by the box. All existing checks and their expected values must stay as they are.

The helper Hazirla creates one product with two units and stores the three ids in the fields malzeme, adet and koli. Fis then builds exactly one clsSiparisSatir from those fields, wraps it in a one-element list and saves it. Nothing in these helpers lets a test say that a slip carries two products, so no report is ever read over such a slip.

That matters because reports of this kind typically join slip lines to their slip, their lots and their placements. A join on the slip where it should be on the line gives correct figures as long as each slip has one line, and wrong ones as soon as it has two. I do not know that any report makes this mistake. The point is that the present data cannot tell a right query from a wrong one.

The cause sits in two spots. Product creation is buried in Hazirla, next to the warehouse, and line building is buried in Fis, next to the saving. I separate both. UrunEkle holds the four product statements and returns the three ids as a tuple, Satir builds a line for whichever product it is given, and FisKaydet saves any number of lines under one slip.

One alternative is to call Hazirla a second time for another product. That also makes a new warehouse, because Hazirla creates the warehouse first and puts it in the ambar field, so the two products would never stand in the same place or on the same slip. Another is to let the fields switch between products. Then the meaning of every later Fis or Yerlestir call would depend on what ran before it, which is easy to misread in long scenarios. Passing the product as a value avoids both.

So the fields keep describing the product that Hazirla makes, and Fis keeps its signature and its result. It still saves one line with the same values and still returns the id from Satirlar.Single(). For a call such as two boxes received today, the old and the new lines both send ItemID = malzeme, BirimID = koli and Miktar = 2. The existing scenarios therefore save the same data as before.

Yerlestir needs a small extension, because it writes ITEM_ID and BIRIM_ID from the fields. I give it an optional product at the end of its parameters. Without it, the fallback is malzeme with adet or koli, exactly as today, while with it the given product's ids are used. The multiplier still decides between piece and box.

A slip with two lines raises the question of which line id belongs to which product. I do not want to rely on the order in which FisGetir returns the lines, so SatirID looks the line up by ItemID. Single also makes the test fail loudly if a slip ever holds the product twice or not at all. This assumes the reloaded line carries its ItemID, which is probably so but has to be confirmed on the first run.

For the lots I choose the awkward case on purpose: the second product's lot is also numbered A1. Two boxes come in and four pieces go out, so its row should read 24, -4 and 20. The first product's A1 must still read 12, -5 and 7. A report that nets by lot number alone would merge them into 36 in and 9 out, and both assertions would catch it. The first product's new lot A5 gets 12 in and 3 out, which leaves 9.

The expiry dates of the new lots are 40 and 90 days ahead. The new receipts and sales also come after the last expiry check in that scenario, so they cannot disturb the rows already asserted there. The query by product is checked too: the second product has one receipt and one sale of its lot, so two rows are expected.

For the addresses, both products stand on one new section, 003. One of the first product's two boxes is placed there and two of the second product's three. The lot list should then show 12 of B3 and 24 of B4, and the list of unplaced quantities should show 24, 12, 12 for the first product's line and 36, 24, 12 for the second. If placements were summed over the slip, both lines would show 36 placed. By this point the scenario has switched address keeping off for the warehouse, so I switch it back on before reading that list.

The inventory case builds on what the scenario has already saved. The first product stands at 24 carried in, 10 in and 4 out. Shared slips add a box ten days ago, 3 pieces today and a sale of one box, which gives 36, 13, 16 and 33. The second product gets 7 pieces, two boxes and a sale of 5, so 7, 24, 5 and 26. With the end date moved back five days the simple report should fall to 36 and 7. The sale by the box also checks that the multiplier is applied on the way out.

I put the new cases at the end of the existing scenarios instead of in separate tests. Some of the present checks read the whole grid without a product filter, and the database is shared within the class. The reports are probably limited to the user's warehouse, but placements made by another test would be a risk if one of them is not. At the end of the same scenario the new slips come after every check that is already there.

Each new grid assertion except the row count of the query by product filters on its first column, either the product code or the section's address. That keeps the two products' rows in separate comparisons wherever the product code is the key, so I do not pin down an order between products that a report may not promise. On the shared section the rows are told apart by lot number, and there I do expect B3 before B4.

Finally, a few comments stop being true. The opening comment says slips are saved through Fis, the class summary says each test has a product of its own, and the field summary speaks of the test's product. I reword these so that a reader learns that the fields mean the first product and that further ones are passed explicitly.

@@ -2,7 +2,9 @@
  * Checks the lot, expiry, address and inventory report forms on a SQL Server database that the
  * class fixture builds and checks once. Each test first calls Hazirla, which makes a fresh
  * warehouse, product and admin user and fills the fields ambar, malzeme, adet and koli. The other
- * helpers read those fields, so Hazirla must run first. Slips are saved through Fis. Address tests
+ * helpers read those fields, so Hazirla must run first. Fis saves a slip with one line of that
+ * product. A test that needs more products adds them with UrunEkle, and FisKaydet then saves a slip
+ * with one line or more, each built by Satir for the product it is given. Address tests
  * then place quantities with Yerlestir on sections that Bolum creates. Forms are shown and read
  * through Degerler. Dates are taken relative to today, so expiry windows and the "days left" texts
  * stay the same from run to run.
@@ -33,7 +35,7 @@
 {
     /// <summary>
     /// The stock reports of the menu over slips of firm 001 saved through clsStokFisiIslemleri; each
-    /// test works with a warehouse and a product of its own, sold by the piece or in boxes of 12.
+    /// test works with a warehouse and products of its own, sold by the piece or in boxes of 12.
     /// </summary>
     public class StokRaporlariTests : IClassFixture<StokRaporlariTests.Ortam>
     {
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// xUnit creates a new test class instance for each test, so these fields describe only the
-        /// current test's warehouse, product and units.
+        /// current test's warehouse, its first product and that product's units. Further products
+        /// are passed to the helpers as the ids that UrunEkle returns.
         /// </summary>
         int ambar, malzeme, adet, koli;
 
@@ -85,13 +88,7 @@
         {
             // adresli sets ADRESLEMELI_TAKIP, which the address reports depend on.
             ambar = Ekle("AMBARLAR", "FIRMA_ID,KODU,ACIKLAMASI,AKTIF_MI,ADRESLEMELI_TAKIP", 1, kod, "DEPO " + kod, true, adresli);
-            malzeme = Ekle("001_MALZEME", "KODU,ACIKLAMASI,SERI_LOT,KDV", kod, "ÜRÜN " + kod, true, 18);
-            // AD is the piece with multipliers 1/1, and KL is a box of 1/12. So 4 boxes stand for
-            // 48 pieces in the reports.
-            adet = Ekle("001_MALZEME_BIRIMI", "KODU,ITEM_ID,CARPAN1,CARPAN2", "AD", malzeme, 1, 1);
-            koli = Ekle("001_MALZEME_BIRIMI", "KODU,ITEM_ID,CARPAN1,CARPAN2", "KL", malzeme, 1, 12);
-            // The piece unit is made the main unit, so the reports count in pieces.
-            MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, $"UPDATE LANRERO_001_MALZEME SET ANABIRIM_ID = {adet} WHERE ID = {malzeme}");
+            (malzeme, adet, koli) = UrunEkle(kod);
             clsGenel.User = new clsKullanici
             {
                 ID = 1, Admin = true, genelParametreler = new YonetimPaneli.clsParametreler { VirguldenSonraHane = 2, LOT_TAKIBINDE_TARIH_KONTROLU_OLACAK = true },
@@ -101,23 +98,51 @@
             };
         }
 
-        /// <summary>Saves a slip of the type with one line of the product (in boxes when koliyle) and its lots; returns the line.</summary>
-        int Fis(int tur, double miktar, bool koliyle, DateTime tarih, params (string no, double miktar, int gun)[] lotlar)
+        /// <summary>Adds a product with its piece and box units; returns the ids of the three.</summary>
+        static (int id, int adet, int koli) UrunEkle(string kod)
+        {
+            int id = Ekle("001_MALZEME", "KODU,ACIKLAMASI,SERI_LOT,KDV", kod, "ÜRÜN " + kod, true, 18);
+            // AD is the piece with multipliers 1/1, and KL is a box of 1/12. So 4 boxes stand for
+            // 48 pieces in the reports.
+            int adet = Ekle("001_MALZEME_BIRIMI", "KODU,ITEM_ID,CARPAN1,CARPAN2", "AD", id, 1, 1);
+            int koli = Ekle("001_MALZEME_BIRIMI", "KODU,ITEM_ID,CARPAN1,CARPAN2", "KL", id, 1, 12);
+            // The piece unit is made the main unit, so the reports count in pieces.
+            MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, $"UPDATE LANRERO_001_MALZEME SET ANABIRIM_ID = {adet} WHERE ID = {id}");
+            return (id, adet, koli);
+        }
+
+        /// <summary>A slip line of the given product (in boxes when koliyle) with its lots, not saved yet.</summary>
+        static clsSiparisSatir Satir((int id, int adet, int koli) urun, double miktar, bool koliyle, DateTime tarih, params (string no, double miktar, int gun)[] lotlar)
         {
             // The line is marked as lot-tracked only when lots are given. Each lot's expiry is
             // today plus its gun value, which may be negative for an expired lot.
-            var satir = new clsSiparisSatir
-            {
-                ItemID = malzeme, BirimID = koliyle ? koli : adet, Miktar = miktar, Fiyat = 10, KdvOran = 18, visi = true, SeriLot = lotlar.Length > 0, MusteriStokKodu = "", TeslimTarihi = tarih,
+            return new clsSiparisSatir
+            {
+                ItemID = urun.id, BirimID = koliyle ? urun.koli : urun.adet, Miktar = miktar, Fiyat = 10, KdvOran = 18, visi = true, SeriLot = lotlar.Length > 0, MusteriStokKodu = "", TeslimTarihi = tarih,
                 SeriLotlar = lotlar.Select(l => new clsSeriLot { LotNo = l.no, Miktar = l.miktar, Aciklama = "", SKT = DateTime.Today.AddDays(l.gun) }).ToList()
             };
+        }
+
+        /// <summary>Saves a slip of the type with the given lines in the test's warehouse; returns the slip.</summary>
+        int FisKaydet(int tur, DateTime tarih, params clsSiparisSatir[] satirlar)
+        {
             int id = clsStokFisiIslemleri.Instance.FisEkle(new clsFisB
             {
                 TUR = tur, FIS_NO = clsStokFisiIslemleri.Instance.YeniFisNo(tur), BELGE_NO = "", ACIKLAMASI = "", TARIH = tarih, TESLIM_TARIHI = tarih,
                 AMBAR_ID1 = ambar, MUSTERI_SIPARIS_NO = "", EKLEYEN_ID = 1, EKLEYEN_TARIHI = tarih, RafAciklamasi = "",
-                Satirlar = new List<clsSiparisSatir> { satir }, Ekstralar = new List<clsSEkstrasi>()
+                Satirlar = satirlar.ToList(), Ekstralar = new List<clsSEkstrasi>()
             });
             Assert.True(id > 0, MyConnect.Instance.exp?.Message);
+            return id;
+        }
+
+        /// <summary>The line of a saved slip that holds the product; the slip must have exactly one such line.</summary>
+        static int SatirID(int fis, int urunID) => clsStokFisiIslemleri.Instance.FisGetir(fis).Satirlar.Single(s => s.ItemID == urunID).ID;
+
+        /// <summary>Saves a slip of the type with one line of the first product (in boxes when koliyle) and its lots; returns the line.</summary>
+        int Fis(int tur, double miktar, bool koliyle, DateTime tarih, params (string no, double miktar, int gun)[] lotlar)
+        {
+            int id = FisKaydet(tur, tarih, Satir((malzeme, adet, koli), miktar, koliyle, tarih, lotlar));
             // Reloads the saved slip to return its single line's ID. Yerlestir uses that ID to tie
             // an address placement to the receipt line.
             return clsStokFisiIslemleri.Instance.FisGetir(id).Satirlar.Single().ID;
@@ -195,6 +220,27 @@
                 form.Show();
                 // The approaching-expiry list shows the same A1 lot with 7 left.
                 Assert.Equal("A1,7", Degerler(form, K("LotNo", "KALANMIKTAR")));
+            }
+
+            // A second product shares a receipt and a sale with the first, and its lot has the
+            // number A1 as well. The two A1 lots must not be netted together.
+            var ilk = (malzeme, adet, koli);
+            var ikinci = UrunEkle("LOT2");
+            DateTime bugun = DateTime.Today;
+            FisKaydet((int)fisTip.depoGirisFisi, bugun, Satir(ilk, 1, true, bugun, ("A5", 1, 40)), Satir(ikinci, 2, true, bugun, ("A1", 2, 90)));
+            FisKaydet((int)fisTip.satisIrsFaturasi, bugun, Satir(ilk, 3, false, bugun, ("A5", 3, 0)), Satir(ikinci, 4, false, bugun, ("A1", 4, 0)));
+            using (frmAmbarBazliSeriLotRaporu form = new frmAmbarBazliSeriLotRaporu())
+            {
+                form.Show();
+                string[] kolonlar = K("ÜRÜN KODU", "LOT NO", "GİRİŞ", "ÇIKIŞ", "KALAN");
+                Assert.Equal("LOT1,A1,12,-5,7;LOT1,A2,12,0,12;LOT1,A3,12,0,12;LOT1,A5,12,-3,9", Degerler(form, kolonlar, "LOT1"));
+                Assert.Equal("LOT2,A1,24,-4,20", Degerler(form, kolonlar, "LOT2"));
+            }
+            using (frmSeriLotSorgulama form = new frmSeriLotSorgulama { _SorgulamaYeri = frmSeriLotSorgulama.SorgulamaYeri.UrunBazliSorgulama, _UrunID = ikinci.id })
+            {
+                form.Show();
+                // Only the second product's own receipt and sale are listed.
+                Assert.Equal(2, ((GridView)Bul<GridControl>(form, "gridControl1").MainView).RowCount);
             }
         }
 
@@ -210,11 +256,15 @@
             return clsBolumler.Instance.BolumEkle(new clsBolum { KatID = kat, BolumKodu = kod, BolumAciklamasi = "B" + kod });
         }
 
-        /// <summary>Puts (or, cikis, takes) a quantity of the line unit (carpan pieces each) on an address, as the picking screen saves it.</summary>
-        void Yerlestir(int bolum, int satir, int tip, string lot, double miktar, double carpan, bool cikis = false) =>
+        /// <summary>
+        /// Puts (or, cikis, takes) a quantity of the line unit (carpan pieces each) on an address, as
+        /// the picking screen saves it; of the first product unless another one is given.
+        /// </summary>
+        void Yerlestir(int bolum, int satir, int tip, string lot, double miktar, double carpan, bool cikis = false, (int id, int adet, int koli)? urun = null) =>
             Assert.True(clsSevkiyatYonetimiVol2.Instance.SevkiyatKaydet(new clsSevkiyatvol2
             {
-                ADRESID = bolum, AMBAR_ID = ambar, ITEM_ID = malzeme, BIRIM_ID = carpan == 1 ? adet : koli, CARPAN_1 = 1, CARPAN_2 = carpan, FSATIR_ID = satir, G_C = cikis,
+                ADRESID = bolum, AMBAR_ID = ambar, ITEM_ID = urun?.id ?? malzeme, BIRIM_ID = carpan == 1 ? (urun?.adet ?? adet) : (urun?.koli ?? koli),
+                CARPAN_1 = 1, CARPAN_2 = carpan, FSATIR_ID = satir, G_C = cikis,
                 KISA_ACIKLAMA = "", UZUN_ACIKLAMA = "", LOT_NO = lot, MIKTAR = miktar, PERSONEL = 1, TARIH = DateTime.Today.AddHours(cikis ? 1 : 2), TIP = tip
             }) > 0, MyConnect.Instance.exp?.Message);
 
@@ -289,6 +339,30 @@
                 Tikla(form, "btnSil");
                 Assert.Equal("", Degerler(form, K("ÜRÜN KODU"), "ADR1"));
             }
+
+            // Two products received on one slip and placed on one section: 1 of 2 boxes of the
+            // first and 2 of 3 boxes of the second.
+            var ikinci = UrunEkle("ADR2");
+            int b3 = Bolum("003");
+            int fis = FisKaydet((int)fisTip.depoGirisFisi, DateTime.Today,
+                Satir((malzeme, adet, koli), 2, true, DateTime.Today, ("B3", 2, 100)), Satir(ikinci, 3, true, DateTime.Today, ("B4", 3, 100)));
+            Yerlestir(b3, SatirID(fis, malzeme), 1, "B3", 1, 12);
+            Yerlestir(b3, SatirID(fis, ikinci.id), 1, "B4", 2, 12, urun: ikinci);
+            // The warehouse was taken off address keeping above, so it is put back first.
+            MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, $"UPDATE LANRERO_AMBARLAR SET ADRESLEMELI_TAKIP = 1 WHERE ID = {ambar}");
+            using (frmAdresBazliLotluUrunler form = new frmAdresBazliLotluUrunler())
+            {
+                form.Show();
+                Assert.Equal("001/001/001/001/003,B3,12;001/001/001/001/003,B4,24", Degerler(form, K("ADRES KODU", "LOT NO", "MİKTAR"), "001/001/001/001/003"));
+            }
+            using (frmAdreslereDagitilmayanKayitlar form = new frmAdreslereDagitilmayanKayitlar())
+            {
+                form.Show();
+                // Each line counts only its own placements, not those of the other line.
+                string[] kolonlar = K("ÜRÜN KODU", "MİKTAR", "DAĞITILAN", "KALAN");
+                Assert.Equal("ADR1,24,18,6;ADR1,5,0,5;ADR1,24,12,12", Degerler(form, kolonlar, "ADR1"));
+                Assert.Equal("ADR2,36,24,12", Degerler(form, kolonlar, "ADR2"));
+            }
         }
 
         [Fact]
@@ -322,6 +396,36 @@
                 Tikla(form, "btnListele");
                 Assert.Equal("ENV1,24", Degerler(form, K("ÜRÜN KODU", "KALAN")));
             }
+
+            // A second product shares its slips with the first: a receipt before the range, then a
+            // receipt and a sale within it. The first product is sold by the box here.
+            var ilk = (malzeme, adet, koli);
+            var ikinci = UrunEkle("ENV2");
+            DateTime bugun = DateTime.Today, once = bugun.AddDays(-10);
+            FisKaydet((int)fisTip.depoGirisFisi, once, Satir(ilk, 1, true, once), Satir(ikinci, 7, false, once));
+            FisKaydet((int)fisTip.depoGirisFisi, bugun, Satir(ilk, 3, false, bugun), Satir(ikinci, 2, true, bugun));
+            FisKaydet((int)fisTip.satisIrsFaturasi, bugun, Satir(ilk, 1, true, bugun), Satir(ikinci, 5, false, bugun));
+            using (frmEnvanterRaporu form = new frmEnvanterRaporu())
+            {
+                form.Show();
+                Bul<DateTimePicker>(form, "dtBaslangic").Value = DateTime.Today.AddDays(-2);
+                Tikla(form, "btnListele");
+                // On top of the 24, 10 and 4 above, the first product gets 12, 3 and 12.
+                string[] kolonlar = K("ÜRÜN KODU", "DEVİR", "GİRİŞ", "ÇIKIŞ", "KALAN");
+                Assert.Equal("ENV1,36,13,16,33", Degerler(form, kolonlar, "ENV1"));
+                Assert.Equal("ENV2,7,24,5,26", Degerler(form, kolonlar, "ENV2"));
+            }
+            using (frmEnvanterRaporuBasic form = new frmEnvanterRaporuBasic())
+            {
+                form.Show();
+                Assert.Equal("ENV1,33", Degerler(form, K("ÜRÜN KODU", "KALAN"), "ENV1"));
+                Assert.Equal("ENV2,26", Degerler(form, K("ÜRÜN KODU", "KALAN"), "ENV2"));
+                // Five days ago only the receipts before the range were there.
+                Bul<DateTimePicker>(form, "dtBitis").Value = DateTime.Today.AddDays(-5);
+                Tikla(form, "btnListele");
+                Assert.Equal("ENV1,36", Degerler(form, K("ÜRÜN KODU", "KALAN"), "ENV1"));
+                Assert.Equal("ENV2,7", Degerler(form, K("ÜRÜN KODU", "KALAN"), "ENV2"));
+            }
         }
     }
 }
